Every change to a ChartPane's series or tools raises SeriesItemChanged at once, so a caller that clears and refills a pane triggers one full notification per call, several of them while the pane is half filled. Callers need to group changes between BeginUpdate and EndUpdate and get a single AllItemsChanged notification when the outermost group ends, or none if nothing happened. Groups may nest. Single-point changes arriving inside a group are folded into that one notification. An EndUpdate without a matching BeginUpdate is an InvalidOperationException. Without a group, notifications stay exactly as today.

Each list operation on the pane ends the same way today: the new array is stored and SeriesItemChanged is invoked immediately with ItemChangedEventArgs.AllItemsChanged. ClearSeries, AddSeries, RemoveSeries, ClearTools, AddTools and RemoveTools all carry that same invocation. For one isolated change this is right. The weakness shows when several operations belong together, because the pane has no notion of a larger change and announces every intermediate state.

That situation is ordinary for this program. TradeChart clears panes, adds series to them, clears the tools of its main pane and adds tools again, and it subscribes ChartPane_SeriesItemChanged to a pane's event. I don't know exactly what that handler does, but an "everything changed" message probably leads to recalculation or redrawing. Doing that once per call is wasted work, and some of it runs against a pane that holds only part of its content.

Take a refill as a concrete case: ClearSeries, three single AddSeries calls, ClearTools, then one AddTools. Under the present code a subscriber is called six times, each time with ItemIndex -1 and ItemValue decimal.MinValue. The first call sees an empty series array and the next ones see a list that is still growing. With the same six calls inside a group, the subscriber is called once, with the same argument object, after the last tool is in place.

I want the group to be explicit, with BeginUpdate and EndUpdate on the pane. An alternative is a combined operation that replaces series and tools together, but it would fit only one sequence of calls and would not help someone who removes two series and adds a tool. Delaying notifications automatically, by a timer or a later callback, would change when existing subscribers hear about a change, and I don't want that for callers who never asked for grouping.

Only the notification is held back. The arrays are still replaced at the moment of each call, so code inside a group that reads the lists sees the current contents. Queuing the operations themselves would be more complicated and would make a read after an add return stale data. It would also postpone attaching and detaching the ItemChanged handlers, which now stays in step with the list.

The six list operations need the same decision, so I route them through one private method, NotifyAllItemsChanged. If a group is open it records that something is pending; otherwise it invokes the event with AllItemsChanged just as the present line does. Copying the condition into six places would work too, but it invites one of them to drift, and the tools path is as much a part of a refill as the series path.

Single-point changes arrive through Series_ItemChanged and are forwarded today with the argument object they came with. Inside a group I cannot simply keep that object for later. ChartSeries assigns ItemIndex and ItemValue on a field called _itemChangedEventArgs, so the instance appears to be reused from one change to the next. A stored reference would probably describe the latest point by the time the group ends, not the one it was stored for.

Copying each point change and replaying them at the end is possible, but it defeats the purpose. A hundred points would still give a hundred calls, and an index recorded before a list change may belong to a series that has since been removed. So a point change inside a group just marks the pane as changed, and the closing notification is the whole-pane one. A subscriber already has to cope with AllItemsChanged, so it loses detail but not correctness.

In numbers: a series reports index 41 with value 12.5. Outside a group, the subscriber gets 41 and 12.5 now and will get exactly the same object afterwards. Inside a group, the present code has no equivalent and would pass 41 and 12.5 straight on; the new code stays silent at that moment and on the closing EndUpdate delivers -1 and decimal.MinValue.

Groups have to nest, because a helper that groups its own changes may be called from a larger grouped operation. A boolean would let the inner EndUpdate release the outer group early. I therefore count depth: each BeginUpdate adds one, each EndUpdate takes one away, and only the step back to zero may raise. With two begins, one AddSeries and two ends, the first end is silent and the second raises once.

An EndUpdate with no open group is a programming mistake. Ignoring it would hide an unbalanced pair, and letting the counter reach -1 would be worse: the next BeginUpdate would bring it to 0 and the group would silently not hold anything back. Throwing InvalidOperationException before touching the counter makes the mistake visible and leaves the pane usable. The opposite mistake, a missing EndUpdate, keeps the pane quiet for good, so the documentation recommends calling it in a finally block.

The order inside EndUpdate matters. The depth is reduced and the pending flag cleared before the event is raised. If a subscriber throws, the pane is not stuck in a group and does not repeat the old notification later. If a subscriber changes the pane again from its handler, that change is announced immediately, as it would be now, and it may also open a new group of its own.

A group in which nothing was called raises nothing, since no change is pending. RemoveSeries for a collection of series that are not in the pane still announces a change today, and I keep that: in a group it counts as pending and yields the closing notification. The remark in that method speaks of the event below firing, so I reword it, and the header and the remark on AllItemsChanged also need to mention groups, because their present statements would no longer hold everywhere.

Tests should count calls and check arguments. The cases I care about are the six-call refill giving one notification, the same calls ungrouped giving six, a nested group raising only on the outer end, and an empty group staying silent. A point change should pass through as the same object outside a group and turn into AllItemsChanged inside one. Finally, an unmatched EndUpdate should throw, after which an ordinary AddSeries should still notify at once.

@@ -4,7 +4,8 @@
  * points against that rectangle. Adding or removing series subscribes or unsubscribes the pane to
  * each series' ItemChanged, and single-point changes are forwarded unchanged through
  * SeriesItemChanged. Every list change, for series or tools, raises SeriesItemChanged with the
- * shared AllItemsChanged arguments instead.
+ * shared AllItemsChanged arguments instead. Between BeginUpdate and EndUpdate neither kind is
+ * raised; the end of the outermost group raises AllItemsChanged once if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
             _series = new ChartSeries[0];
 
             // 引发序列变化事件
-            this.SeriesItemChanged?.Invoke(this, ItemChangedEventArgs.AllItemsChanged);
+            this.NotifyAllItemsChanged();
         }
 
         // 添加序列
@@ -124,7 +125,7 @@
                 _series = _series.Concat(seriess).ToArray();
 
                 // 引发序列变化事件
-                this.SeriesItemChanged?.Invoke(this, ItemChangedEventArgs.AllItemsChanged);
+                this.NotifyAllItemsChanged();
             }
         }
 
@@ -148,7 +149,7 @@
                 {
                     // List.Remove drops only the first match and returns false for a series not in
                     // the pane, so the handler is detached only for series actually removed; the
-                    // event below still fires when none were found.
+                    // change is still announced when none were found.
                     if (list.Remove(series))
                     {
                         series.ItemChanged -= this.Series_ItemChanged;
@@ -157,7 +158,7 @@
                 _series = list.ToArray();
 
                 // 引发序列变化事件
-                this.SeriesItemChanged?.Invoke(this, ItemChangedEventArgs.AllItemsChanged);
+                this.NotifyAllItemsChanged();
             }
         }
 
@@ -169,7 +170,7 @@
             _tools = new ChartTool[0];
 
             // 引发序列变化事件
-            this.SeriesItemChanged?.Invoke(this, ItemChangedEventArgs.AllItemsChanged);
+            this.NotifyAllItemsChanged();
         }
 
         // 添加工具到板块中
@@ -183,7 +184,7 @@
                 _tools = _tools.Concat(tools).ToArray();
 
                 // 引发序列变化事件
-                this.SeriesItemChanged?.Invoke(this, ItemChangedEventArgs.AllItemsChanged);
+                this.NotifyAllItemsChanged();
             }
         }
 
@@ -201,15 +202,75 @@
                 _tools = list.ToArray();
 
                 // 引发序列变化事件
-                this.SeriesItemChanged?.Invoke(this, ItemChangedEventArgs.AllItemsChanged);
+                this.NotifyAllItemsChanged();
             }
         }
 
         // 当序列有点变化时引发
         private void Series_ItemChanged(object sender, ItemChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // The arguments are not kept for later, because a series may reuse the same
+                // instance for its next change; the group ends with AllItemsChanged instead.
+                _changePending = true;
+                return;
+            }
+
             // 引发序列变化事件
             this.SeriesItemChanged?.Invoke(this, e);
+        }
+
+        // 批量更新的嵌套层数，0表示不在批量更新中
+        private int _updateDepth;
+
+        // 批量更新期间是否有尚未通知的变化
+        private bool _changePending;
+
+        /// <summary>
+        /// Starts a group of changes. The lists still change immediately, but SeriesItemChanged is
+        /// held back until the matching EndUpdate. Groups may be nested; only the outermost one
+        /// raises the event. Call EndUpdate in a finally block, otherwise the pane stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, SeriesItemChanged is raised once
+        /// with AllItemsChanged if any list or point change happened in it, and not at all
+        /// otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _changePending)
+            {
+                // The flag is cleared before the event is raised, so a handler that throws or
+                // changes the pane again does not leave an old change pending.
+                _changePending = false;
+                this.NotifyAllItemsChanged();
+            }
+        }
+
+        // 通知整个清单发生变化；批量更新期间只做标记
+        private void NotifyAllItemsChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            this.SeriesItemChanged?.Invoke(this, ItemChangedEventArgs.AllItemsChanged);
         }
 
         // 序列变化事件
@@ -219,8 +280,9 @@
     public class ItemChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// ItemIndex -1 with ItemValue decimal.MinValue marks a change to the whole list rather
-        /// than to one point; this single instance is shared by every such raise.
+        /// ItemIndex -1 with ItemValue decimal.MinValue marks a change to the whole list, or the
+        /// end of a group of changes, rather than a change to one point; this single instance is
+        /// shared by every such raise.
         /// </summary>
         public static readonly ItemChangedEventArgs AllItemsChanged = new ItemChangedEventArgs()
         {
